When a row's quantity changes, imported rows that keep their prices and rows without a price list are handled by separate branches that do the same totals calculation. Keep that calculation in one branch so the two cases cannot drift apart, with every row getting the same prices and totals as today.

The quantity handling splits rows three ways here. An imported row with RicalcolaValoriRigheImportate off only has its totals recomputed through CalcolaTotaliRiga. A row whose IdListino is not 0 asks the server for prices again. Any other row keeps its prices and only gets new totals. The first and last outcomes are the same, yet each has its own call with a long argument list. Whoever changes an argument for one has to remember the other, and forgetting it would make imported rows total differently from rows with no price list.

The cause is that the import exception is tested first, as a case of its own, when it is really a condition on whether prices are looked up. I fold it into the price list test: the lookup runs when IdListino is not 0 and the row is either not imported or RicalcolaValoriRigheImportate is set. Everything else falls into the final branch. I could instead wrap the argument list in a helper, but that would leave two branches with the same meaning. Moving the totals call out of the branches altogether is also possible, but it reshapes the price lookup path too, and I prefer to leave that path alone.

Take an imported row with IdListino 7 and RicalcolaValoriRigheImportate false. Today it matches the first test and only gets totals. With the combined condition, 7 passes the first half, the second half is false, and the row reaches the final branch, again for totals only. With the flag true, the same row goes to the price lookup both before and after. With IdListino 0, the row never reaches the lookup, whatever its import state.

The negation is the easy thing to get wrong, so a test should cover imported or not, flag on or off, and IdListino zero or non-zero, checking when prices are requested and that totals are always recomputed. The surviving call must carry the same arguments as the one it stands in for, which I compare one by one. The comment in the final branch speaks only of rows with no price list, so it has to mention imported rows as well. The purchase and sales managers override the quantity handler, and its signature stays as it is.

@@ -262,23 +262,9 @@
                     }
                     else
                     {
-                        ////non devo recuperare i prezzi se riga importata e non da ricalcolare
-                        if (riga.RigaImportata && !Entity.RicalcolaValoriRigheImportate)
-                        {
-                            // Imported rows keep their prices unless RicalcolaValoriRigheImportate
-                            // is set; only their totals follow the new quantity.
-                            Entity.CalcolaTotaliRiga(
-                            riga,
-                            Entity.CambioDocumentoEDI,
-                            Entity.Impostazioni.NoScontoSuOmaggio,
-                            Entity.TipoDocumento,
-                            Entity.CastellettoIvaEDI.LeggiAliquotaIva(riga.Iva), Entity.ValoreUnitarioIvato,
-                            Entity.QuadraImpostaInValuta, Entity.DettaglioAgentiEDI,
-                            Entity.Impostazioni.TipoScontoListino,
-                            Entity.Impostazioni.ScontoAValoreUnitario);
-                        }
-                        ////richiedo eventuali nuovi prezzi se collegati a un listino                        
-                        else if (riga.IdListino != 0)
+                        ////richiedo eventuali nuovi prezzi se collegati a un listino,
+                        ////ma non devo recuperarli se riga importata e non da ricalcolare
+                        if (riga.IdListino != 0 && (!riga.RigaImportata || Entity.RicalcolaValoriRigheImportate))
                         {
                             // Rows linked to a price list ask the server for prices again. The new
                             // prices are applied only when a quantity scale is in use, since only
@@ -302,8 +288,9 @@
                         }
                         else
                         {
-                            // Rows with no price list keep their current prices and only get new
-                            // totals.
+                            // Rows with no price list, and imported rows unless
+                            // RicalcolaValoriRigheImportate is set, keep their current prices and
+                            // only get new totals.
                             Entity.CalcolaTotaliRiga(
                             riga,
                             Entity.CambioDocumentoEDI,
